The discovery facade can only extend the model from a single seed symbol at a time. Callers that start from several symbols, such as everything a name search produced or a user's multi-selection, must write their own loop, call the extension once per seed and merge the resulting streams by hand, and they each decide differently about ordering and when cancellation is checked. I want the facade to accept a whole set of seed symbols and return one stream of discovered relationships. Existing single-symbol callers and every implementation of the facade must keep working unchanged.

The interface exposes `ExtendModelAsync(RoslynSymbol roslynSymbol, DirectedRelationshipType? relationshipType = null, TaskSpeed? maxSpeed = null, TaskPriority priority = TaskPriority.Normal, CancellationToken cancellationToken = default)`. It returns an `IAsyncEnumerable<RoslynSymbolRelationship>` for exactly one seed. Nothing on the facade takes more than one seed. `AddSymbolsByNameAsync` already streams a number of symbols, so the obvious next step, extending from all of them, falls back on the caller. The model extension service calls the single-seed method with `seed`, `null`, `maxSpeed`, `priority` and the token. That call has to keep binding to the same method and behave as it does today.

Adding an ordinary abstract member would break every class that implements the interface. I don't want to edit those classes from here. The file already uses `IAsyncEnumerable` and its callers use `await foreach`, so the project is probably on C# 8 or later with a runtime that supports default interface members. That lets me add a default implementation built entirely on the existing single-seed method. Implementers inherit the behaviour for free, and any implementer that can batch the work more efficiently can still override it.

I make it an overload of `ExtendModelAsync` whose first parameter is `IEnumerable<RoslynSymbol>`. The remaining parameters keep the same names, types and defaults. The existing call passes a `RoslynSymbol`, which is almost certainly not itself an `IEnumerable<RoslynSymbol>`, so overload resolution still picks the single-seed method. The only call that becomes ambiguous is a literal `null` as the first argument, and passing null was never meaningful. I also considered a differently named method. I prefer the overload because the optional arguments line up one to one and callers don't have to learn a second vocabulary.

The body runs through the seeds in the order they are enumerated. Before each seed it calls `cancellationToken.ThrowIfCancellationRequested()`. It then forwards every relationship from the single-seed stream with `yield return`, passing the same relationship type, speed, priority and token. I run the seeds sequentially instead of interleaving them. Ordering stays predictable, the per-seed `TaskPriority` and `TaskSpeed` handling keeps working as the implementation defines it, and consumers can rely on one seed's relationships arriving before the next seed's. The token parameter gets `[EnumeratorCancellation]`, which needs a `System.Runtime.CompilerServices` import, so a token passed through `WithCancellation` reaches the iterator too. A null collection throws `ArgumentNullException`. Because this is an async iterator, the throw happens on first enumeration and not at the call itself, and I document that.

I don't remove duplicate seeds. The equality semantics of `RoslynSymbol` are defined elsewhere and still have to be checked. A seed listed twice is simply extended twice, which is the same result as the caller looping today. The events need one clarification. `SymbolSearchStateChanged` and `RelatedNodeSearchStateChanged` are raised by the implementation of the single-seed method. The batch method just calls that method once per seed, so those events probably keep firing per seed, with the seed as the `RoslynSymbol` argument. I say so in the event doc. I also extend the file header, which currently describes extension only along relationships, to mention that extension can start from several symbols at once.

Two examples. With seeds [A, B] and `relationshipType` null, today the caller needs two calls and two loops. The new overload yields all of A's relationships and then all of B's from one stream, and each underlying call gets `null`, the given `maxSpeed` and the given `priority`. With an empty seed list, the new stream completes immediately without calling the single-seed method even once.

For cancellation, if the token is cancelled while A is being extended, A's inner stream is expected to observe it because it receives the same token. If cancellation lands between A and B, the explicit check throws `OperationCanceledException` before B's extension starts, so no work is queued for B.

Tests should pin down several things. Relationships must come back in seed order. An empty seed collection must yield nothing. A null collection must throw on enumeration. A cancelled token must stop the stream before the next seed is started. The relationship type, speed and priority must reach each single-seed call unchanged, which a fake implementation that only defines the single-seed method can record. A test should also confirm that the existing call shape, a single `RoslynSymbol` followed by `null` and the optional arguments, still compiles against the original overload.

@@ -1,7 +1,8 @@
 /*
  * Declares a facade over a model built from Roslyn symbols and their relationships. Through it,
  * symbols can be added by name or together with their parent, the model can be extended along
- * relationships or refreshed, and symbols and relationships can be looked up by id. Searches
+ * relationships (starting from one symbol or from several symbols in one stream) or refreshed,
+ * and symbols and relationships can be looked up by id. Searches
  * return async enumerables. Two events report SearchState changes, one per symbol and one per
  * symbol and relationship type.
  */
@@ -9,6 +10,7 @@
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,12 +30,36 @@
         IAsyncEnumerable<RoslynSymbol> AddSymbolsByNameAsync(string symbolName, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Leaving relationshipType and maxSpeed null leaves them unset, and priority defaults to
-        /// Normal; the relationships come back as an async stream.
+        /// Extends the model from a single seed symbol. Leaving relationshipType and maxSpeed null
+        /// leaves them unset, and priority defaults to Normal; the relationships come back as an async stream.
         /// </summary>
         IAsyncEnumerable<RoslynSymbolRelationship> ExtendModelAsync(RoslynSymbol roslynSymbol,
             DirectedRelationshipType? relationshipType = null, TaskSpeed? maxSpeed = null,
             TaskPriority priority = TaskPriority.Normal, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Extends the model from several seed symbols and streams all discovered relationships as one
+        /// async stream. Seeds are processed one after the other in enumeration order, so every
+        /// relationship of a seed is yielded before the next seed is started. The other arguments have
+        /// the same meaning and defaults as in the single-symbol overload and are passed to it unchanged.
+        /// Cancellation is checked before each seed; a null collection throws when enumeration begins.
+        /// </summary>
+        async IAsyncEnumerable<RoslynSymbolRelationship> ExtendModelAsync(IEnumerable<RoslynSymbol> roslynSymbols,
+            DirectedRelationshipType? relationshipType = null, TaskSpeed? maxSpeed = null,
+            TaskPriority priority = TaskPriority.Normal,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (roslynSymbols == null)
+                throw new ArgumentNullException(nameof(roslynSymbols));
+
+            foreach (var roslynSymbol in roslynSymbols)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await foreach (var relationship in ExtendModelAsync(roslynSymbol, relationshipType, maxSpeed, priority, cancellationToken))
+                    yield return relationship;
+            }
+        }
 
         Task UpdateModelAsync(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Carries the symbol and its new SearchState; the next event also names the relationship
-        /// type being searched.
+        /// type being searched. When the model is extended from several seeds at once, the events
+        /// are raised separately for each seed symbol as it is extended.
         /// </summary>
         event Action<RoslynSymbol, SearchState> SymbolSearchStateChanged;
         event Action<RoslynSymbol, DirectedRelationshipType, SearchState> RelatedNodeSearchStateChanged;
